Flags in the registry are only understood when they are stored as integers. If a flag is stored as text, such as "1" or "True", it is silently ignored and the caller gets the default, so an enabled setting looks disabled. Please have flags stored as numeric or true/false text read by their meaning. Integer flags, unrecognised content and missing entries should behave as they do now.

GetBoolSafely takes whatever Registry.GetValue returns and unboxes it straight to int. That works for a DWORD, but a string value comes back as a string object, so the cast throws and the method ends up with bDefaultValue. The caller cannot tell this from a flag that was never written. Whoever writes these values probably uses DWORDs most of the time, but a string value is easy to create by hand or from a setup script, and "1" in a string value clearly states an intent that the present code throws away.

I want to fix this inside GetBoolSafely, because every flag that goes through it then gains the same tolerance and its signature stays as it is. Reading through GetStringSafely first is no help: its result is a string, so a DWORD would fail there instead, and I would need two registry reads to cover both forms. One read followed by a check on the returned type is simpler. Convert.ToBoolean is also tempting, but for strings it accepts only true/false text and throws on "1", which is the most likely textual form. So a small private method tries int.TryParse, then bool.TryParse, and otherwise hands back the default.

Take a value holding the string "1" with a default of false. Today the unboxing fails and the answer is false; with the new code the text parses to 1 and the answer is true. The reverse matters as well: the string "0" with a default of true gives true today and will give false. A DWORD of 1 gives true both before and after, since it still goes through the integer comparison.

The edge cases mostly fall out of the order of the checks. A missing value still yields the boxed 1 or 0 passed as the default. A missing key yields null, which is not a string, so it reaches the unboxing, throws as it does now and is caught. A QWORD or binary value still fails the cast. Empty text, a word such as "maybe", or a number too large for int parses as neither form and returns the default. Both TryParse methods tolerate surrounding white space, and bool.TryParse ignores case, so no trimming is needed. I deliberately leave out words like "yes" and "on", because the need is for numeric and true/false text only.

The one visible consequence is that a machine already holding a textual flag may start to report a different answer, which is the purpose. The comment about non-integer values falling to the catch becomes wrong and needs rewording, and the overview at the top should mention both stored forms. Tests should write values under a scratch per-user key and pin "1", "0", "True", "false", empty and unrecognised text, each with both defaults, alongside a DWORD, a missing value and a missing key.

@@ -3,7 +3,8 @@
  * using full key paths. Machine-wide settings live under an HKLM key whose path gains a
  * Wow6432Node segment in 64-bit processes, and per-user settings live under an HKCU key. Each
  * named property reads one value through the Safely helpers, which swallow every exception and
- * fall back to a default. Nothing is cached, so every getter queries the registry on each access.
+ * fall back to a default. Flags may be stored as a DWORD or as text such as "1" or "True".
+ * Nothing is cached, so every getter queries the registry on each access.
  */
 namespace Hotfix.Infrastructure.Helpers
 {
@@ -222,15 +223,39 @@
             }
         }
 
+        /// <summary>
+        /// Interprets a flag stored as text: an integer counts as true when nonzero, and true/false
+        /// is accepted in any case. Any other text, including an empty one, gives bDefaultValue.
+        /// </summary>
+        private static bool ParseFlagText(string strText, bool bDefaultValue)
+        {
+            int iNumber;
+            if (int.TryParse(strText, out iNumber))
+            {
+                return iNumber != 0;
+            }
+
+            bool bFlag;
+            if (bool.TryParse(strText, out bFlag))
+            {
+                return bFlag;
+            }
+
+            return bDefaultValue;
+        }
+
         public static bool GetBoolSafely(string strKeyName, string strValueName, bool bDefaultValue)
         {
             var bValue = bDefaultValue;
             try
             {
-                // A DWORD unboxes to int and any nonzero value counts as true. A missing value
-                // yields the default as 1 or 0. A missing key returns null and a non-integer value
-                // fails the cast; both land in the catch and return bDefaultValue.
-                bValue = ((int)Registry.GetValue(strKeyName, strValueName, (bDefaultValue ? 1 : 0)) != 0 ? true : false);
+                // A string value is interpreted by ParseFlagText. A DWORD unboxes to int and any
+                // nonzero value counts as true. A missing value yields the default as 1 or 0. A
+                // missing key returns null and a value of any other type fails the cast; both land
+                // in the catch and return bDefaultValue.
+                object value = Registry.GetValue(strKeyName, strValueName, (bDefaultValue ? 1 : 0));
+                var strText = value as string;
+                bValue = strText != null ? ParseFlagText(strText, bDefaultValue) : (int)value != 0;
             }
             catch
             {
